OnAfterModify picks its cleanup branch through two nested else blocks, each holding only an early return for manufacturer and category results. The real work, clearing loaded image bytes for product images and variants, ends up four levels deep. It reads quite differently from OnBeforeModify's flat else-if chain. Flatten the dispatch so the two methods line up, with no change in behaviour.

Today OnAfterModify first returns when there is no response. It then checks ManufacturerOperationResult and returns if it is set. The else part contains a second if/else that checks CategoryOperationResult and also returns. Only inside that inner else does it reach the product image and product variant branches. Both outer branches do nothing except return, so the else wrappers add nesting and no meaning. The foreach loops that clear ImageData sit at the fourth indentation level. A reader has to trace the braces to see that the image branch runs only when neither the manufacturer nor the category result is set. OnBeforeModify writes the same four-way choice as one flat if/else-if chain, so the two methods look less related than they are.

I want to turn the two "nothing to clean up" cases into one guard that joins the two checks with ||, placed right after the existing comment that explains them. After that guard, the product image and variant branches follow as a plain if/else-if at method level. One alternative is to mirror OnBeforeModify exactly, with an else-if for manufacturers and categories whose bodies are empty. An empty branch invites someone to put code into it later, and the comment already says why these results need no work. A combined early return states that intent directly. I do not merge the two loops into a shared helper. They walk different request collections, and the variant loop checks OriginalImage for null while the image loop does not, so that difference must stay exactly as it is.

The evaluation order is kept. ManufacturerOperationResult is tested before CategoryOperationResult, and both are tested before the product image and variant results, all through short-circuit evaluation. So any response that returned early before still returns early, and any response that reached a loop still reaches the same loop. The loop bodies only move outward by two indentation levels. Their conditions, the FindById lookups, and the null checks on pimage, pvar and pvar.OriginalImage stay character for character. The comment about reloading on the next OnBeforeModify stays with the image loop and is still true.

Two examples. Take a response where both ManufacturerOperationResult and ProductImageOperationResult are set. Today the first outer if returns at once and no ImageData is cleared. With the guard, the || is true on its first operand and the method again returns without touching any image. Now take a response where only ProductVariantOperationResult is set and the request has one Update operation whose variant is found in the catalog. Today execution falls through both else blocks, skips the image branch, and sets that variant's OriginalImage.ImageData to null. After the change it passes the guard, skips the image if, and clears the same field.

A test should drive OnAfterModify with responses that set each result kind alone and also in combinations. It should assert that ImageData on catalog product images and variants is cleared only when the first non-null result is the image or variant one. Manufacturer and category results must leave all loaded bytes in place. No caller or other part of the class has to change.

@@ -128,46 +128,35 @@
 
             // Manufacturer and category results need no cleanup, since OnBeforeModify loaded no
             // bytes for them.
-            if (response.ManufacturerOperationResult != null)
+            if (response.ManufacturerOperationResult != null || response.CategoryOperationResult != null)
+                return;
+
+            if (response.ProductImageOperationResult != null)
             {
-                return;
+                foreach (scSoapApiProductImageOperation op in request.ProductImageOperation)
+                {
+                    if (op.Operation == scSoapApiOperationType.Add || op.Operation == scSoapApiOperationType.Update)
+                    {
+                        string pimageId = op.ProductImage.ProductImageSyncInfo.ProductImageSyncId;
+                        ProductImage pimage = catalog.ProductImages.FindById(pimageId);
+                        // Clearing ImageData means a later OnBeforeModify for the same
+                        // image again finds a URI with no bytes and reloads it, so loaded
+                        // data is not kept between requests.
+                        if (pimage != null)
+                            pimage.OriginalImage.ImageData = null;
+                    }
+                }
             }
-            else
+            else if (response.ProductVariantOperationResult != null)
             {
-                if (response.CategoryOperationResult != null)
+                foreach (scSoapApiProductVariantOperation op in request.ProductVariantOperation)
                 {
-                    return;
-                }
-                else
-                {
-                    if (response.ProductImageOperationResult != null)
+                    if (op.Operation == scSoapApiOperationType.Add || op.Operation == scSoapApiOperationType.Update)
                     {
-                        foreach (scSoapApiProductImageOperation op in request.ProductImageOperation)
-                        {
-                            if (op.Operation == scSoapApiOperationType.Add || op.Operation == scSoapApiOperationType.Update)
-                            {
-                                string pimageId = op.ProductImage.ProductImageSyncInfo.ProductImageSyncId;
-                                ProductImage pimage = catalog.ProductImages.FindById(pimageId);
-                                // Clearing ImageData means a later OnBeforeModify for the same
-                                // image again finds a URI with no bytes and reloads it, so loaded
-                                // data is not kept between requests.
-                                if (pimage != null)
-                                    pimage.OriginalImage.ImageData = null;
-                            }
-                        }
-                    }
-                    else if (response.ProductVariantOperationResult != null)
-                    {
-                        foreach (scSoapApiProductVariantOperation op in request.ProductVariantOperation)
-                        {
-                            if (op.Operation == scSoapApiOperationType.Add || op.Operation == scSoapApiOperationType.Update)
-                            {
-                                string pvarId = op.ProductVariant.ProductVariantSyncInfo.ProductVariantSyncId;
-                                ProductVariant pvar = catalog.ProductVariants.FindById(pvarId);
-                                if (pvar != null && pvar.OriginalImage != null)
-                                    pvar.OriginalImage.ImageData = null;
-                            }
-                        }
+                        string pvarId = op.ProductVariant.ProductVariantSyncInfo.ProductVariantSyncId;
+                        ProductVariant pvar = catalog.ProductVariants.FindById(pvarId);
+                        if (pvar != null && pvar.OriginalImage != null)
+                            pvar.OriginalImage.ImageData = null;
                     }
                 }
             }
